The style buttons and the font the picker produces can disagree when a family lacks some faces. Underline is lost whenever the requested style is rejected, and a checked Bold or Italic is dropped even if the family has a bold-italic face. Bold and Italic also stay enabled for families that cannot show them. Wanted: underline always survives; a missing bold or italic face gives bold-italic where it exists; buttons the family cannot honour are disabled and their keys ignored, raising no FontSelected; and unchecking one half of a bold-italic-only pairing clears the other half too.

I start from what the picker promises: the three style buttons describe the font that ends up in selectedFont. For families with all four faces, that probably holds. It breaks down for families that lack a regular, bold or italic face, and the code clearly expects such families, because FontSelector_SelectedIndexChanged records the availability of each face in its own flag.

The first fault is in the retry. When the Font constructor throws ArgumentException, UpdateSelectedFont builds the font again with fallbackStyle. That value is only a face: Regular if the family has it, otherwise Italic, Bold or the two combined. It says nothing about underline. So any request that includes underline and gets rejected comes back without it, although underline is a decoration and no face has to exist for it.

A concrete case is a family with italicAvailable and boldItalicAvailable true, but regularAvailable and boldAvailable false. With only Underline checked and a size of 20, fStyle is probably plain FontStyle.Underline, which asks for a regular face that does not exist. The constructor rejects it, the retry uses FontStyle.Italic, and the user sees an italic font with no underline while the Underline button stays pressed.

The second fault shows when Bold is checked and the same family is then picked from the list. The request becomes FontStyle.Bold, is rejected, and falls back to Italic. The family has a bold-italic face, which is much closer to what the user wants. The click handler already knows this pairing, since checking Bold without a bold face also checks Italic, but a change of family probably never goes through that handler.

The third fault concerns the enabled state. The index handler carefully disables Bold and Italic when neither their own face nor the combined one exists, and then calls UpdateSelectedFont, whose first statements set Enabled to true on all three buttons. The careful work is undone at once. A family that offers only a regular face therefore shows a clickable Bold button that changes nothing in the result.

I considered changing only the retry so that it adds underline to fallbackStyle. That cures the first case, but leaves Bold turning into Italic, and it keeps an exception as the normal way of finding out something the flags already say. I prefer to settle the style before the constructor runs. GetSupportedStyle takes the request and the fallback, splits off underline, and checks the flag for the remaining face.

Its rules are short. If the face exists, the request goes through unchanged. If bold or italic is requested and missing, and the combined face exists, it returns Bold|Italic plus the underline. Otherwise it returns the fallback plus the underline. In the example family, Underline alone now gives Italic|Underline, Bold alone gives Bold|Italic, and Bold with Underline gives all three styles together. No exception is needed to reach any of them.

One case I leave deliberately alone: bold and italic both requested in a family without the combined face. One could argue for keeping one of the two, but choosing which is a matter of taste, and today such a request lands on the fallback. The new method does the same, because boldItalicAvailable is false there, so only the lost underline changes for that combination.

I keep the retry in the catch block instead of removing it. The flags and the constructor should agree, but they are separate questions put to the font system, and a safety net costs little. It has to carry the underline as well, or the old loss would survive in that corner. A size of 0 still fails both attempts, and selectedFont keeps its previous value, exactly as the comment there says.

For the enabled state I want one owner. UpdateSelectedFont is the better place, since it runs after the flags are set and also directly after other control changes. Bold is enabled when the bold or the bold-italic face exists, Italic likewise, and Underline starts out enabled as before. The assignments in the index handler then have no purpose, and leaving them would only suggest two competing rules, so that handler just fills in the flags.

Once a button can really be disabled, the keyboard route matters. ToolBar1_KeyPress toggles Checked by hand and would happily flip a greyed-out button, then go on to raise the notification. So the b and i keys now also require the matching item to be enabled. Ignoring the key means no toggle, no rebuild and no FontSelected, which matches what a disabled button does with the mouse. The i test still follows the b test, and a refused b matches neither i nor u.

The nearest-face rule has one side effect I have to deal with. Take a family with regular and bold-italic faces but no separate bold, and both buttons checked. Unchecking Italic leaves Bold, which today is rejected and falls back to Regular. Under the new rule alone, Bold would map straight back to Bold|Italic, and the click would appear to do nothing. So ToolBar1_ButtonClick needs the mirror of its pairing rule: if the button left checked cannot stand alone, it is cleared too. The result is Regular again, and now both buttons agree with it.

A checked button that becomes disabled keeps its check mark. I find that acceptable: if the user moves on to a family that does have the face, the preference takes effect again without another click. Clearing it would throw away the user's choice just for passing through a limited family in the list. The font itself is correct in the meantime, because the resolved style ignores what the family cannot provide.

Tests should pin the flag combinations, not particular installed fonts, which vary between machines. Useful cases are Underline alone without a regular face, Bold without a bold face but with bold-italic, and a family with neither, where Bold is disabled and b leaves Checked unchanged and raises nothing. Unchecking either half of a forced pair should clear both buttons. A family with all four faces should return every button combination unchanged, so that ordinary fonts behave as they do now. A size of 0 should still leave the previous font in place.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a font family from a list, type a size into a text box and toggle bold,
  * italic and underline, and keeps a Font built from those controls in selectedFont. The list's
- * index change, size edits, toolbar clicks and b/i/u key presses all lead to UpdateSelectedFont.
- * That method rebuilds the font and, if the requested style is rejected, retries with a style the
+ * index change, size edits, toolbar clicks and b/i/u key presses all lead to UpdateSelectedFont,
+ * except that the key of a disabled button is ignored. That method fits the checked styles to the
+ * faces the family has, rebuilds the font and, if it is still rejected, retries with a style the
  * family supports. After the rebuild the same paths raise FontSelected unless suppressEvents is
  * on, which the OriginalFont setter uses while it loads a font into the controls. IsDirty compares
  * the result with OriginalFont.
@@ -465,20 +466,8 @@
                 this.italicAvailable = family.IsStyleAvailable(FontStyle.Italic);
                 this.underlineAvailable = true;
                 this.boldItalicAvailable = family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic);
-                this.toolBar.Items[this.boldIndex].Enabled = this.boldAvailable;
-                this.toolBar.Items[2].Enabled = this.italicAvailable;
-                this.toolBar.Items[4].Enabled = this.underlineAvailable;
-                // When the family has a bold-italic face, both buttons stay usable even if bold or
-                // italic alone is missing; ToolBar1_ButtonClick then checks the partner button so
-                // that the combined face is requested.
-                if (this.boldItalicAvailable)
-                {
-                    this.toolBar.Items[this.boldIndex].Enabled = true;
-                    this.toolBar.Items[2].Enabled = true;
-                }
-            }
-            // UpdateSelectedFont first re-enables all three buttons and then applies its own
-            // checks, so the final Enabled state comes from there.
+            }
+            // UpdateSelectedFont derives the Enabled state of the buttons from these flags.
             this.UpdateSelectedFont();
             if (!this.suppressEvents && (this.fontSelected != null))
             {
@@ -491,12 +480,14 @@
             ToolStripButton button = (ToolStripButton)this.toolBar.Items[this.boldIndex];
             ToolStripButton button2 = (ToolStripButton)this.toolBar.Items[2];
             ToolStripButton button3 = (ToolStripButton)this.toolBar.Items[4];
-            button.Enabled = true;
-            button2.Enabled = true;
+            // When the family has a bold-italic face, both buttons stay usable even if bold or
+            // italic alone is missing; ToolBar1_ButtonClick then keeps the pair in step.
+            button.Enabled = this.boldAvailable || this.boldItalicAvailable;
+            button2.Enabled = this.italicAvailable || this.boldItalicAvailable;
             button3.Enabled = true;
             FontStyle fStyle = FontStyle.Regular;
             FontStyle fallbackStyle;
-            // Picks fallbackStyle, the style retried when the requested one is rejected. Regular
+            // Picks fallbackStyle, the style used when no face suits the requested one. Regular
             // is used if the family has it. Otherwise, when bold-italic exists, the first
             // available of Italic and Bold is used, else Bold|Italic. Failing all that, Italic or
             // Bold alone is used.
@@ -576,6 +567,9 @@
             {
                 fStyle = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
             }
+            // The buttons may ask for a face the family lacks, for example after another family
+            // was picked, so the request is fitted to the available faces first.
+            fStyle = this.GetSupportedStyle(fStyle, fallbackStyle);
             // A size that fails to parse becomes 20 here, whereas FontSize reports 0.
             float emSize = 20f;
             try
@@ -596,12 +590,12 @@
                 catch (ArgumentException)
                 {
                     // The Font constructor throws ArgumentException for a style the family lacks
-                    // or for a size of 0 or less, so the fallback style is tried next. If that
-                    // also fails, selectedFont keeps its previous value; a size of 0 fails both
-                    // times.
+                    // or for a size of 0 or less, so the fallback style is tried next, with the
+                    // underline carried over. If that also fails, selectedFont keeps its previous
+                    // value; a size of 0 fails both times.
                     try
                     {
-                        this.selectedFont = new Font(this.fontSelector.Items[this.fontSelector.SelectedIndex].ToString(), emSize, fallbackStyle);
+                        this.selectedFont = new Font(this.fontSelector.Items[this.fontSelector.SelectedIndex].ToString(), emSize, fallbackStyle | (fStyle & FontStyle.Underline));
                     }
                     catch
                     {
@@ -610,17 +604,52 @@
             }
         }
 
+        /// <summary>
+        /// Fits a requested style to the faces of the selected family. A missing bold or italic
+        /// face becomes bold-italic when the family has it, and anything else that is missing
+        /// becomes the fallback. Underline needs no face of its own, so it is always kept.
+        /// </summary>
+        private FontStyle GetSupportedStyle(FontStyle requested, FontStyle fallback)
+        {
+            FontStyle underline = requested & FontStyle.Underline;
+            bool bold = (requested & FontStyle.Bold) == FontStyle.Bold;
+            bool italic = (requested & FontStyle.Italic) == FontStyle.Italic;
+            bool available;
+            if (bold && italic)
+            {
+                available = this.boldItalicAvailable;
+            }
+            else if (bold)
+            {
+                available = this.boldAvailable;
+            }
+            else
+            {
+                available = italic ? this.italicAvailable : this.regularAvailable;
+            }
+            if (available)
+            {
+                return requested;
+            }
+            if ((bold || italic) && this.boldItalicAvailable)
+            {
+                return FontStyle.Bold | FontStyle.Italic | underline;
+            }
+            return fallback | underline;
+        }
+
         private void ToolBar1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Key presses do not raise Click, so Checked is toggled by hand here and the same two
-            // steps a click runs follow: the rebuild, then FontSelected.
-            if ((e.KeyChar == 'b') || (e.KeyChar == 'B'))
+            // steps a click runs follow: the rebuild, then FontSelected. As with a click, nothing
+            // happens for a button that is disabled because the family lacks its style.
+            if (((e.KeyChar == 'b') || (e.KeyChar == 'B')) && this.toolBar.Items[this.boldIndex].Enabled)
             {
                 ((ToolStripButton)this.toolBar.Items[this.boldIndex]).Checked = !((ToolStripButton)this.toolBar.Items[this.boldIndex]).Checked;
                 this.ToolBar1_ButtonClick(this, new ToolStripItemClickedEventArgs(this.toolBar.Items[this.boldIndex]));
                 this.OnToolBarItemClicked(this, new ToolStripItemClickedEventArgs(this.toolBar.Items[this.boldIndex]));
             }
-            else if ((e.KeyChar == 'i') || (e.KeyChar == 'I'))
+            else if (((e.KeyChar == 'i') || (e.KeyChar == 'I')) && this.toolBar.Items[2].Enabled)
             {
                 ((ToolStripButton)this.toolBar.Items[2]).Checked = !((ToolStripButton)this.toolBar.Items[2]).Checked;
                 this.ToolBar1_ButtonClick(this, new ToolStripItemClickedEventArgs(this.toolBar.Items[2]));
@@ -652,6 +681,16 @@
                 {
                     button2.Checked = true;
                 }
+                // Unchecking one of the pair also unchecks the other when that one has no face of
+                // its own; otherwise the request would be fitted back to bold-italic.
+                if (e.ClickedItem.Equals(button2) && (!button2.Checked && !this.boldAvailable))
+                {
+                    button.Checked = false;
+                }
+                if (e.ClickedItem.Equals(button) && (!button.Checked && !this.italicAvailable))
+                {
+                    button2.Checked = false;
+                }
             }
             this.UpdateSelectedFont();
         }
